The receipt time check does not send the same text on every PC. The time goes out with whatever time separator the regional settings in force prescribe, so on a Finnish setup 14:05 is sent as 14.05, while most other setups send 14:05. The printer probably takes only the colon form, so a correct receipt can fail verification just because of the workstation's settings. The time must always go out as two-digit hours, a colon and two-digit minutes, whatever the regional settings. Setups that already send a colon, and the time value callers read back from the request, must stay unchanged.

CProMsgVerifyTime_Req keeps the DateTime it is given and, when the frame content is built, turns it into text with m_tmTime.ToString("HH:mm"). That text is then passed to AddNextBytes, so whatever the formatting yields is exactly what goes into the request as the value to check.

The format string looks as if it asks for a literal colon, but it does not. In a .NET custom date and time format, the colon is a placeholder for the time separator of the culture used for formatting. The single-argument ToString takes that culture from the current thread, which normally follows the regional settings of the machine or the user. So the content of a protocol message depends on a desktop preference that has nothing to do with the printer.

Take 14:05:30 on any date. Under en-US the separator is a colon and the present line gives "14:05", which is what the author plainly had in mind. Under fi-FI the separator is a dot and the same line gives "14.05". On Windows a user can also change the separator by hand, so even a culture that normally has a colon offers no guarantee.

The effect on the printer side I can only infer. The value is sent under the property name "Time" to be compared with what is on the printout, and a device probably expects one fixed form there. If so, a dot makes the check fail, or makes the request unreadable, although the receipt is right. Even if some firmware tolerates both, the same request should not produce different bytes on different PCs.

The remedy is to name the culture. With System.Globalization.CultureInfo.InvariantCulture the separator is always a colon, so the format "HH:mm" finally means what it appears to mean. For 14:05:30 the new code gives "14:05" under en-US, under fi-FI and under a hand-edited separator alike. For 09:07:59 it gives "09:07", the same text that a colon culture gets today.

I considered quoting the colon inside the format string instead, as in HH':'mm. That also fixes the separator, but it still leaves the call tied to the ambient culture, and a later reader could easily take the quotes for clutter and drop them. An explicit invariant culture is the usual way to say that a text is meant for a machine and not for a person.

Changing the culture of the thread before a frame is composed would be much worse. It would reach far beyond this one message, could alter texts shown to the user, and would have to be undone reliably. Asking every workstation to run with a certain regional setting is no better, since it leaves the fault in place and moves the burden to whoever installs the program.

I put the conversion into a small private static method, FormatTime, next to ComposeFrame_AddParamValues. The composing method then only says that the time text is appended, and the trap with the colon gets one obvious spot where it is explained. Without that explanation the culture argument looks redundant beside a format that seems to spell the colon out already, and someone tidying up might take it away again. The method stays private, because nobody outside the class needs it.

The moment of formatting stays where it is, during composition and not in the constructor. Since the result no longer depends on the thread, it makes no difference to the text which thread composes the frame or what culture that thread has by then. Keeping the DateTime as the stored field also means that p_tmTime goes on returning precisely what the caller passed in.

That last point deserves a word of documentation. p_tmTime hands back the full value with date and seconds, while the frame carries only hours and minutes. The existing comment inside the composing method says so, but a caller looking at the property does not see it there. As I am pinning down what the text is, I state at the property that it is the unformatted value and not the text being checked. I deliberately do not truncate it, since that would change what callers read.

The edge cases are few. Midnight gives "00:00" and one minute before midnight gives "23:59", because HH is the 24-hour form with a leading zero. Seconds are cut off and never rounded, so 09:07:59 does not become 09:08, and this is the same as before. No time zone conversion takes place either, before or after: the hours and minutes of the DateTime are used as given. Whether all callers pass the local time printed on the receipt is a separate question, which I leave alone.

The receipt number and the VAT value go through other base classes, and I cannot claim anything about their formatting from this class. A decimal value has a similar potential problem with its decimal separator, so that base class is worth checking, but it is not part of this correction. The file's introductory comment and a summary on the time class now record that the time has one fixed form, so the rule can be found without reading the formatting call.

A test should set the current culture of the thread to fi-FI, compose a time request for 14:05:30 and require that the content carries "14:05" and not "14.05". The same input under en-US should give identical bytes, which guards the setups that work today. To be independent of the culture data installed on the test machine, a further case can clone a culture and set its TimeSeparator to something unusual such as a hyphen. Finally, it is worth asserting that p_tmTime still equals the DateTime that was passed in, including its seconds.

@@ -3,6 +3,8 @@
  * all use message code "Lc" and put only the property name into the frame content.
  * CProMsgModel_Req pairs the "software.product" query with CProMsgModel_Resp through
  * CreateResponseInternal. The verify requests name a printout property and the value to check.
+ * The time check always sends its value as hours, colon and minutes, whatever the regional
+ * settings of the PC are.
  * CProtocolBytesList gives several text views of raw bytes.
  */
 namespace Telviro.Ej.EjPrinter.Protocol.ProtocolMsg {
@@ -64,6 +66,10 @@
         }
     }
 
+    /// <summary>
+    /// Time check under the fixed property name "Time". The value goes out as text, so it must have
+    /// the same form on every PC and must not follow the culture of the current thread.
+    /// </summary>
     public class CProMsgVerifyTime_Req : Telviro.Ej.EjPrinter.Protocol.ProtocolMsg.Verify.Printout.CProMsgBaseVerifyPrintoutProperty_Req {
         private readonly System.DateTime m_tmTime;
 
@@ -71,6 +77,10 @@
             m_tmTime = i_tmTime;
         }
 
+        /// <summary>
+        /// The value as passed by the caller, with date and seconds. It is not the text that is
+        /// checked, which holds hours and minutes only.
+        /// </summary>
         public System.DateTime p_tmTime {
             get { return m_tmTime; }
         }
@@ -78,8 +88,19 @@
         protected override void ComposeFrame_AddParamValues() {
             // Only hours and minutes are sent, so seconds and the date of m_tmTime never reach the
             // printer.
-            string sTime = m_tmTime.ToString("HH:mm");
+            string sTime = FormatTime(m_tmTime);
             AddNextBytes(sTime);
+        }
+
+        /// <summary>
+        /// Gives the time in the form used in the frame, e.g. "09:07". Seconds are cut off, not
+        /// rounded.
+        /// </summary>
+        private static string FormatTime(System.DateTime i_tmTime) {
+            // In a custom format ":" is not a literal colon but the time separator of the culture.
+            // Some cultures use a dot there, and users can change it in the regional settings.
+            // The invariant culture always has the colon.
+            return i_tmTime.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
